The choice between showing and clearing the near-death tint is written out twice, once for HP gains and once for HP losses, so the two can drift apart. Keep that rule in one place, with both effects looking exactly as they do today.

PlusHPEffect and MinusHPEffect both return early when _damageColorEffect is null, then both ask IsNearDeath() what to do with the tint. In MinusHPEffect a true answer calls StartNearDeath() and a false one calls StopNearDeath(), right after StartHit(). PlusHPEffect carries its own version of the same decision without the flash. Nothing is wrong on screen, but anyone adjusting how the tint follows HP has to remember both places, and missing one would leave a unit tinted differently after healing than after damage.

I give the decision its own private method, UpdateNearDeathTint, and let both effects call it. A shorter route would be for MinusHPEffect to call PlusHPEffect after the flash, since the tint is all that PlusHPEffect handles. I reject that because anything added later for recovery alone would then also play on damage. I also leave the null check in the callers: MinusHPEffect needs it before StartHit() anyway, so moving it into the shared method would only test the field again. The method's summary states that expectation.

Take MinusHPEffect with a colour effect present. If IsNearDeath() is true, the present lines call StartHit() and then StartNearDeath(); the new lines make the same two calls in the same order, the second through UpdateNearDeathTint. If it is false, the second call is StopNearDeath() both before and after. With _damageColorEffect null, both methods still return before touching the tint.

Both public methods keep their names and signatures, so the battle unit manager's call to MinusHPEffect is unaffected. PlayerBattleUnit overrides IsNearDeath, and because the shared method calls it as a virtual on the same instance, that override still decides the result. A test should pin down both answers of IsNearDeath() for each effect, that the hit flash comes first on damage and never on recovery, and that a missing colour effect stays harmless.

@@ -753,6 +753,15 @@
             // Only adjusts the near-death tint and doesn't flash, unlike MinusHPEffect.
             if (_damageColorEffect == null) return;
 
+            UpdateNearDeathTint();
+        }
+
+        /// <summary>
+        /// Starts the near-death tint while IsNearDeath is true and stops it otherwise. Callers
+        /// must check that _damageColorEffect exists first.
+        /// </summary>
+        private void UpdateNearDeathTint()
+        {
             if (IsNearDeath())
             {
                 _damageColorEffect.StartNearDeath();
@@ -777,14 +786,7 @@
 
             _damageColorEffect.StartHit();
 
-            if (IsNearDeath())
-            {
-                _damageColorEffect.StartNearDeath();
-            }
-            else
-            {
-                _damageColorEffect.StopNearDeath();
-            }
+            UpdateNearDeathTint();
         }
 
         /// <summary>
